The ARINC 429 tests only encode a positive value in an unsigned data group, so nothing checks that a negative value in a signed group stays inside bits 10..28. An encoder that lets the sign spill into the SSM or parity bits would still pass. Encoding of negative signed values should be pinned down, both bit for bit and by decoding the result back.

The encoding test builds a word with label "203", SDI 1, SSM 3 and an unsigned 19-bit group holding 5, then checks TxArincWord against 0xE00015C1. The decoding test runs the other way with a signed group and the fixed word 0xFFFFF9C1, expecting DataWord 0x7FFFE and a group value of -2. So the signed path is covered only on the decode side. On the encode side a negative value is never written. The weak spot in an ARINC encoder is exactly there: a negative number has all its upper bits set, and unless it is masked to NBits before shifting to bit 10, those bits run into the SSM field and bit 31.

A first idea is to mirror the decoding fixture: encode -2 with SSM 3 and expect 0xFFFFF9C1. That would prove nothing. With SSM 3 and parity set, bits 29..31 are all ones anyway, so an unmasked -2 << 10 ORed in gives the same word. The check needs SSM 0, so that any spill shows up in bits 29 and 30. For label 203, SDI 1 and -2 in the signed group, the correct body is 0x1FFFF9C1. Its nibbles 1,F,F,F,F,9,C,1 hold 22 ones, an even count, so odd parity, the default the existing test relies on, sets bit 31 and the expected word is 0x9FFFF9C1. A sign-extending encoder would give 0xFFFFF9C1 or 0x7FFFF9C1 instead, which the new assertion rejects.

A bit-exact check alone ties the test to one number I worked out by hand. So I also want a round trip: encode with one atg429 instance, hand its TxArincWord to a second instance as RxArincWord, decode, and compare fields. I use different values here, SDI 2, SSM 0 and -5, so the round trip does not just repeat the first case. -5 in 19 bits is 0x80000 - 5 = 0x7FFFB. That value should come back in DataWord, and GetValueGroup(29) should return -5. The label should come back as "203", SDI as 2 and SSM as 0. If the encoder leaked sign bits, SSM would come back as 3 rather than 0. If it truncated the value wrongly, the group would not come back as -5.

Both cases reuse the existing DataGroup helper with signed set to true, so the field layout stays the one the other tests use: InitialBit 29, 19 bits. The decoding side of the round trip uses a fresh group from the same helper, as the current decoding test does. No existing assertion is loosened or touched. The new cases go right after the encoding test and right after the decoding test, next to the behaviour each one extends.

If the encoder already masks correctly, both tests pass and simply guard against regressions. If it does not, they fail on the SSM bits, which points straight at the missing mask.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void EncodingNegativeSignedGroupStaysInsideDataField()
+        {
+            atg429 word = new atg429();
+            word.LabelWord = "203";
+            word.SDI = 1;
+            word.SSM = 0;
+            group g = DataGroup(true);
+            g.ValueGroup = -2;
+            word.DiscreteGroups.Add(g);
+
+            word.EncodingArincDWord();
+
+            // -2 in 19 bits is 0x7FFFE at bit 10; SSM 0 must stay clear (no sign spill);
+            // 22 ones, so odd parity (the default) sets bit 31.
+            Assert.Equal(0x9FFFF9C1u, word.TxArincWord);
+        }
+
+        [Fact]
         public void CalculateArincWordSetsParityBitForOddAndEven()
         {
             atg429 word = new atg429();
@@ -59,6 +77,30 @@
             Assert.Equal(3, word.SSM);
             Assert.Equal(1, word.Parity);
             Assert.Equal(-2, word.GetValueGroup(29));
+        }
+
+        [Fact]
+        public void DecodingEncodedNegativeSignedWordRestoresFields()
+        {
+            atg429 tx = new atg429();
+            tx.LabelWord = "203";
+            tx.SDI = 2;
+            tx.SSM = 0;
+            group g = DataGroup(true);
+            g.ValueGroup = -5;
+            tx.DiscreteGroups.Add(g);
+            tx.EncodingArincDWord();
+
+            atg429 rx = new atg429();
+            rx.DiscreteGroups.Add(DataGroup(true));
+            rx.RxArincWord = tx.TxArincWord;
+            rx.DecodingArincDWord();
+
+            Assert.Equal("203", rx.LabelWord);
+            Assert.Equal(2, rx.SDI);
+            Assert.Equal(0, rx.SSM);
+            Assert.Equal(0x7FFFBu, rx.DataWord);
+            Assert.Equal(-5, rx.GetValueGroup(29));
         }
 
         [Fact]
